The data set dialog can't take more than one reference at a time. A user who copies a ';'-separated list such as "A/B.x;A/B.y" into the text box and presses Add gets a single entry, "A/B.xA/B.y", which names no data set. The separators vanish without a word and the text box is emptied.

Add should treat such text as the separate references it holds and list each new one. References already in the list should not be added again and should stay in the text box, so the user sees what was skipped. Adding a single reference must work as before.

The parameter value is a list of references separated by ';', and the dialog already understands that form when it opens: the constructor splits the value, trims each piece and skips the blank ones. The Add handler treats the same character very differently. It replaces every separator in the text box with an empty string, trims the result and handles whatever remains as one entry. That suits a stray trailing ';', but it is wrong as soon as the separator stands between two real references.

Take an empty list and the text "A/B.x;A/B.y". Today the replace gives "A/B.xA/B.y", which is not blank and not in the list, so it is added and the text box is cleared. The user ends up with one meaningless entry and has lost the text that was pasted. Copying a value from one driver's parameter to another is an obvious way to arrive here, since the stored value has exactly this shape. With the new handler the same text gives two entries, "A/B.x" and "A/B.y", in that order, and the text box ends up empty.

I could reject text that contains a separator, or show a message, but that only makes the user do by hand what the constructor already does by itself. Splitting is the natural reading of the character. The rule should exist once, though, so I move the split, trim and blank check into a small private static method, SplitEntries, and let both the constructor and the Add handler call it. Otherwise the two readings could drift apart again.

The shared method keeps repeats on purpose. The constructor lists a stored value such as "A/B.x;A/B.x" as two entries today, and opening the dialog should not quietly alter what the user has stored. Only the Add handler refuses repeats, so that is where I apply Distinct. Without it, pasting "A/B.x;A/B.x" would add the same reference twice, because the check against the list runs over all pieces before any of them is added.

The mixed case needs a decision. Suppose the list holds "LD0/LLN0.DataSet1" and the text is "LD0/LLN0.DataSet1;LD0/LLN0.DataSet2". At present the fused string of both names is added. In future only "LD0/LLN0.DataSet2" goes in, and the text box keeps "LD0/LLN0.DataSet1". That extends what a single repeat does now: it is not added and its text stays. If nothing in the text is new, the handler leaves the text box wholly untouched, again as today.

For a single reference I expect no difference. "A/B.x" and " A/B.x; " both still yield "A/B.x", and text made only of blanks and separators still adds nothing and is not cleared. Comparison stays exact as well: the list's Contains and the default comparer behind Distinct and Except both tell upper from lower case, so entries that differ only in case all go in. The one result that changes is text with a separator between non-blank pieces, which used to be fused into one entry.

frmAddEditIECRCB derives from this form, so its Add button probably picks up the same behaviour through the inherited handler. That seems right to me, because it inherits the list handling too, but its captions and text box should be checked by opening it once. IEC61850DriverEditor only constructs the form with a parameter row and asks IsReady, and neither the constructor's signature nor the entries it lists change. LINQ calls such as Select and Where need no new import, since System.Linq is already there.

A test should pin down the splitting first: "A/B.x; ;A/B.y;" must give two trimmed entries, both on opening and on Add. It should then cover Add with one new and one listed reference, checking both the list and the remaining text, and Add with a reference repeated inside the text, which must appear once. Finally, a stored value with a repeat should still open with both entries, so that nobody later moves Distinct into the shared method.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Edits the "DataSets" parameter of an IEC 61850 driver: a list of data set references
     /// (for example "LD0/LLN0.DataSet1") kept in the parameter value, separated by ';'. OK
-    /// writes the list back into the parameter row.
+    /// writes the list back into the parameter row. The text box takes one reference or several
+    /// separated by ';', which are then added together.
     /// </summary>
     public partial class frmAddEditIECDataSet : PLWinForm
     {
@@ -40,14 +41,10 @@
             _ParameterRow = parameterRow;
             if (_ParameterRow != null)
             {
-                // Blank pieces from ";;" or a trailing ';' are dropped and each entry is trimmed,
-                // so "A/B.x; ;A/B.y;" lists two entries.
-                foreach (string entry in _ParameterRow["Value"].ToString().Split(SEPARATOR))
+                // Repeats in the stored value are listed as they stand.
+                foreach (string entry in SplitEntries(_ParameterRow["Value"].ToString()))
                 {
-                    if (entry.Trim().Length > 0)
-                    {
-                        listBoxEntries.Items.Add(entry.Trim());
-                    }
+                    listBoxEntries.Items.Add(entry);
                 }
             }
         }
@@ -57,6 +54,21 @@
         public bool IsReady
         {
             get { return _ParameterRow != null; }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Splits a ';'-separated text into its entries, in order. Blank pieces from ";;" or a
+        /// trailing ';' are dropped and each entry is trimmed, so "A/B.x; ;A/B.y;" gives two
+        /// entries. Repeats are kept.
+        /// </summary>
+        private static string[] SplitEntries(string text)
+        {
+            return text.Split(SEPARATOR)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
         }
         #endregion
 
@@ -73,14 +85,21 @@
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            // The separator cannot be part of an entry; blanks and repeats are not added.
-            string entry = textBoxEntry.Text.Replace(SEPARATOR.ToString(), string.Empty).Trim();
-            // Contains compares strings exactly, so entries that differ only in case are both
-            // added.
-            if (entry.Length > 0 && !listBoxEntries.Items.Contains(entry))
+            // The separator cannot be part of an entry, so text that contains it counts as
+            // several entries; blanks and repeats are not added.
+            string[] entries = SplitEntries(textBoxEntry.Text).Distinct().ToArray();
+            // Distinct and Contains compare strings exactly, so entries that differ only in case
+            // are all added.
+            string[] newEntries = entries.Where(entry => !listBoxEntries.Items.Contains(entry)).ToArray();
+            if (newEntries.Length > 0)
             {
-                listBoxEntries.Items.Add(entry);
-                textBoxEntry.Clear();
+                foreach (string entry in newEntries)
+                {
+                    listBoxEntries.Items.Add(entry);
+                }
+                // Entries that were in the list already stay in the text box, so the user sees
+                // what was skipped; without any the text box ends up empty.
+                textBoxEntry.Text = string.Join(SEPARATOR.ToString(), entries.Except(newEntries).ToArray());
             }
         }
 
